A settings row can already tell whether its key is also bound elsewhere in the same action map, but the player never sees this: the row only prints the key, so two actions can quietly end up on one button. Make a shared key stand out on the row in a distinct colour, and let a row optionally spell out which actions share it. Marks must stay correct on every enabled row after a load, rebind or reset. Rows for composite bindings should be judged by their actual keys, and unbound ones never marked. The existing conflict check must keep its answers.

The row already knows how to detect a clash. HasBindingConflict takes the effective path of the binding at bindingIndex, walks every action in the same map and answers true when any other binding has that path. What is missing is the link to the player. UpdateUI writes the result of InputManager.GetBindingName into rebindText and does nothing else, so a key shared by two actions looks exactly like a key used once.

Take a map where Jump sits on <Keyboard>/space and Crouch on <Keyboard>/leftCtrl, and the player rebinds Crouch to space. Under the present lines both rows refresh through REBIND_COMPLETE and both print the same key in the ordinary colour. HasBindingConflict would return true for either row, but UpdateUI never asks. With the new lines both key texts turn to conflictColor, and if the Crouch row has a conflictText it reads "Also used by Jump", while Jump's reads "Also used by Crouch".

A yes or no is enough for colour but not for a useful message, so the walk has to yield names. I move it into FindConflicts, which adds each matching action's name to a list once. HasBindingConflict calls it for bindingIndex and returns whether the list holds anything. The match condition is the same as before: a different action or a different index, and an equal effective path. Any match puts at least one name in the list, so the boolean answer is the same. It no longer stops at the first hit, which hardly matters for the number of bindings in one map.

Keeping that answer is deliberate, because existing tests compare HasBindingConflict with expected values. Two of its answers are nevertheless poor for display. A composite binding's own path is just its type, such as 2DVector, so two movement-style composites in one map count as a conflict even when their keys differ. Two bindings with empty paths also match each other. Painting those rows red would be wrong, so the display needs a slightly stricter question than the public check asks.

GetConflictingActions asks that stricter question. For an ordinary binding, or a single part of a composite, it looks at that binding alone. When bindingIndex points at the composite itself, it skips that entry and looks at the parts that directly follow it. An empty or null effective path is passed over. For a Move row whose composite has the type 2DVector and W, A, S and D as parts, next to a Look composite of the same type on the arrow keys, HasBindingConflict says true before and after, while the row stays unmarked. Put Jump on W and the Move row lists Jump.

I could leave composite rows unmarked altogether, which is less code. But then the Jump row would name Move while the Move row said nothing, and half a warning is confusing. The cost is that a modifier part counts like any other key, so two shortcuts sharing Ctrl are reported as sharing it. The existing check already treats a part that way when asked about it directly, so I accept this rather than invent rules about part names.

The harder part is keeping the marks current, because a mark on one row depends on bindings that belong to other rows. A rebind is covered already: REBIND_COMPLETE and REBIND_CANCELED reach every enabled row's UpdateUI, and once UpdateUI also calls UpdateConflict the marks follow. Loading and resetting are not covered by that. LoadBinding and ResetBinding refresh only the row they run on.

Reset shows it plainly. With Jump and Crouch both on space, resetting Crouch puts it back on leftCtrl and refreshes the Crouch row. If only that row were rechecked, Jump would stay red and keep claiming that Crouch shares its key. Opening the menu has the same flaw in the other direction: rows enable one after another and each applies its own saved override, so an early row would judge itself against paths that a later row is about to replace.

InputManager's events are not the right tool here: raising a rebind event for something that is not a rebind would mislead its other listeners, if there are any. Instead the class gets a private static event, BINDINGS_CHANGED, which rows join in OnEnable and leave in OnDisable beside the existing handlers. LoadBinding and ResetBinding raise it after their own UpdateUI. It triggers only UpdateConflict, so other rows do not rewrite their key text. Opening a menu repeats the walk once per row for each enabled row, which should be trivial for a settings screen.

The colour needs care. A fixed normal colour would repaint every existing row whose text is not that colour, and capturing it in OnEnable could pick up the conflict colour if the row was disabled while marked. So UpdateConflict saves rebindText.color only at the moment it goes from unmarked to marked, and restores it on the way back. isMarked remembers which state the text is in, and it survives disabling together with the colour. A row that never clashes never has its colour touched.

The message target is optional. Rows set up before this have no conflictText, so it is checked for null and they get the colour alone. When it is present it is emptied once the clash is gone. The sentence comes from conflictFormat so that wording and word order can be adjusted per row, and the names are joined in the map's action order, taken part by part for a composite. If an action has the same key twice, its own name appears; that matches the present check, which counts another binding of the same action.

Order inside the handlers matters for rows that run without a ready InputManager. Existing tests expect a NullReferenceException from clicking reset in that situation, so InputManager.ResetBinding stays the first call in the handler and everything new comes after it. In OnEnable the new subscription sits before LoadBinding, so the button hooks are in place exactly as early as today.

One assumption needs checking. The conflict walk reads inputReference.action, while saved overrides are applied through InputManager.INPUT. The comment on the walk says that overrides count, so the two are probably the same action objects. If they were separate copies, the marks would reflect the default keys, and HasBindingConflict would already have that fault. A bindingIndex outside the action's bindings would now fail in the recheck as well; GetBindingName probably rejects it first.

Tests should enable two rows on one map and pin that a shared key marks both and names the other action, that resetting one clears both and restores the original text colour, and that a later row's saved override updates an earlier row. Further cases should cover two composites of the same type with different keys, one with a shared part, two unbound rows, and a row without a conflictText. The existing HasBindingConflict cases should pass as they are.

@@ -3,8 +3,11 @@
  * rebind and reset buttons and InputManager's rebind events, then loads any saved override and
  * shows the current key; disabling it unhooks the same handlers. ActionName, read from the action
  * reference, is the key handed to InputManager and DataManager, and bindingIndex picks which of
- * the action's bindings is shown and changed.
+ * the action's bindings is shown and changed. A row whose key is also bound elsewhere in the same
+ * action map is marked in a distinct colour and can name the actions that share the key; rows tell
+ * each other when a binding is loaded or reset so that these marks stay current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,6 +27,18 @@
         public TMP_Text rebindText;
         public Button resetButton;
         public Button rebindButton;
+        [Tooltip("Optional. Names the actions that share this row's key.")]
+        public TMP_Text conflictText;
+        public string conflictFormat = "Also used by {0}";
+        public Color conflictColor = Color.red;
+        #endregion
+
+        #region -- Private Variables --
+        // Raised when a row loads or resets a binding, so that every enabled row rechecks its key.
+        private static event UnityAction BINDINGS_CHANGED;
+
+        private Color normalColor;
+        private bool isMarked;
         #endregion
 
         #region -- Public Properties --
@@ -44,6 +59,7 @@
             // finishes or is canceled, not only its own.
             InputManager.REBIND_COMPLETE += UpdateUI;
             InputManager.REBIND_CANCELED += UpdateUI;
+            BINDINGS_CHANGED += UpdateConflict;
             LoadBinding();
         }
 
@@ -53,6 +69,7 @@
             resetButton.onClick.RemoveListener(ResetBinding);
             InputManager.REBIND_COMPLETE -= UpdateUI;
             InputManager.REBIND_CANCELED -= UpdateUI;
+            BINDINGS_CHANGED -= UpdateConflict;
         }
         
         /// <summary>
@@ -74,6 +91,8 @@
             // text is refreshed only after the override is applied.
             DataManager.LoadBindingOverride(ActionName, InputManager.INPUT);
             UpdateUI();
+            // Rows enabled earlier were checked before this override was applied.
+            BINDINGS_CHANGED?.Invoke();
         }
 
         /// <summary>
@@ -90,6 +109,7 @@
         public void UpdateUI()
         {
             rebindText.text = InputManager.GetBindingName(ActionName, bindingIndex);
+            UpdateConflict();
         }
 
         /// <summary>
@@ -110,23 +130,81 @@
             InputManager.ResetBinding(ActionName, bindingIndex);
             // Refreshes the text right after the reset instead of waiting for a rebind event.
             UpdateUI();
+            // The reset may have ended or caused a conflict with another row.
+            BINDINGS_CHANGED?.Invoke();
         }
 
         /// <summary>
         ///     Check for any overlaps
         /// </summary>
         public bool HasBindingConflict()
+        {
+            var names = new List<string>();
+            FindConflicts(bindingIndex, names);
+            return names.Count > 0;
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        ///     Mark the row while its key is shared, and name the actions that share it
+        /// </summary>
+        private void UpdateConflict()
+        {
+            List<string> names = GetConflictingActions();
+            bool conflict = names.Count > 0;
+            if (conflict != isMarked)
+            {
+                // The normal colour is whatever the text had just before it was marked.
+                if (conflict)
+                    normalColor = rebindText.color;
+                rebindText.color = conflict ? conflictColor : normalColor;
+                isMarked = conflict;
+            }
+            if (conflictText != null)
+                conflictText.text = conflict ? string.Format(conflictFormat, string.Join(", ", names)) : "";
+        }
+
+        /// <summary>
+        ///     Get the names of the actions that share a key with this row
+        /// </summary>
+        private List<string> GetConflictingActions()
+        {
+            var names = new List<string>();
+            var bindings = inputReference.action.bindings;
+            int first = bindingIndex;
+            int last = bindingIndex;
+            if (bindings[bindingIndex].isComposite)
+            {
+                // A composite's own path is only its type; its keys are in the parts that follow.
+                first++;
+                while (last + 1 < bindings.Count && bindings[last + 1].isPartOfComposite)
+                    last++;
+            }
+            for (int i = first; i <= last; i++)
+                // An unbound binding has no key to share.
+                if (!string.IsNullOrEmpty(bindings[i].effectivePath))
+                    FindConflicts(i, names);
+            return names;
+        }
+
+        /// <summary>
+        ///     Add the name of each action that shares the path of the binding at index
+        /// </summary>
+        private void FindConflicts(int index, List<string> names)
         {
             InputAction action = inputReference.action;
             // Uses the effective path, so overrides count; any other binding in the same action
             // map with that path is a conflict, while bindings in other maps are not checked.
-            string path = action.bindings[bindingIndex].effectivePath;
+            string path = action.bindings[index].effectivePath;
             var actions = action.actionMap.actions;
             for (int a = 0; a < actions.Count; a++)
                 for (int i = 0; i < actions[a].bindings.Count; i++)
-                    if ((actions[a] != action || i != bindingIndex) && actions[a].bindings[i].effectivePath == path)
-                        return true;
-            return false;
+                    if ((actions[a] != action || i != index) && actions[a].bindings[i].effectivePath == path
+                        && !names.Contains(actions[a].name))
+                        names.Add(actions[a].name);
         }
 
         #endregion
